The sequence rule that runs a value-less rule and then a productive rule reports the wrong extent. On success, its extension covers only the productive part and leaves out the prefix that was matched and consumed. The other two sequence rules, productive-then-value-less and value-less-then-value-less, already report the span from the first rule's start to the second rule's end. All three should agree, so anything that uses extensions sees the whole input the sequence consumed. Values, readers and failure behaviour must stay exactly as they are.

The file holds three sequence combinators that share one shape. Each runs a first rule on the incoming reader. If that succeeds, it runs a second rule on the reader the first one returned. It succeeds only if both succeed, and on any failure it hands back the original `p_lector`. Where they differ is the extension they report.

`ProductivaEImproductiva` and `ImproductivaEImproductiva` keep the first rule's `extension.Inicio` in a local before the second call overwrites `extension`. They then build `new Extension(inicio, fin)` from that start and the second rule's `Fin`. `ImproductivaYProductiva` does not do this. It returns `extension0` unchanged, which is the productive rule's own span, and it drops the `extension` of the value-less prefix. The comment there even says so: extension0 does not include the span matched by the value-less prefix.

That is a real inconsistency, not a matter of taste. The reader returned in the success tuple is `lector0`, which sits after both matches, so the rule has consumed the prefix. Its reported extension, though, starts where the productive part starts. Anything that relies on extensions to map a node back to source text gets a narrower range for this one combinator. That includes error messages, highlighting, and anything built by a visitor over `Aplica` results. If a caller wraps such a sequence in another sequence, the outer span is still correct, because the outer rule takes its start from its own first child. But when `ImproductivaYProductiva` is the first child, or stands alone, the range is short.

Take an example. Say the value-less prefix matches from position P0 to P1, and the productive rule, for instance an integer, matches from P1 to P2. Today the result is success, the integer's value, the reader at P2, and an extension from P1 to P2. After the change, the same input gives success, the same value, the same reader at P2, and an extension from P0 to P2. That is exactly what `ProductivaEImproductiva` already gives for the mirrored order. If the prefix matches nothing, its extension starts where the integer starts, so the result is the same before and after.

I could fix only the one return by copying the `inicio`/`fin` pattern from the siblings. That would work, but it would leave the same small computation in three places. That duplication is what let one of them drift in the first place. Instead I add a small internal static class, `Secuencia`, with one method, `Une`. It takes the extensions of two consecutive matches and returns one that starts at the first's `Inicio` and ends at the second's `Fin`. All three `Aplica` methods call it, so the rule "a sequence covers from its first start to its last end" lives in one place.

I make the helper `internal` so it adds nothing to the public surface of the grammar library. It is not a rule, so it needs no `Acepta` and no visitor overload. That matters because the visitor interface has one `Visita` per concrete rule type, and a new rule class would force changes there. It only calls the `Extension` constructor and the `Inicio` and `Fin` properties, which the file already uses in the same way.

Once the helper exists, the two siblings no longer need to save `inicio` before reassigning `extension`. I rewrite their success paths to deconstruct the second rule's result into fresh locals, `exito0`, `extension0` and `lector0`, as `ImproductivaYProductiva` already does. Then they return `Secuencia.Une(extension, extension0)`. This removes the reassign-and-remember pattern, which was only there to work around overwriting the local. The three methods now read the same way. For those two classes the result is identical before and after: the same start, the same end, the same value `t`, and the same reader, which is now `lector0` instead of the reassigned `lector`.

The failure paths stay as they are in all three. They still return `default` for the extension and the value, and `p_lector` for the reader. Before, a failed second rule in the siblings would reassign `lector` and then ignore it. Now the fresh locals are simply dropped. Either way the returned reader is `p_lector`, so no input is left consumed, as the header comment promises.

`Inicio` is untouched in all three classes. Each still reports the first rule's start terminals. That stays correct here because the change affects only the reported span, not which rule is tried first. `Acepta` is also untouched, so double dispatch still picks the same `Visita` overload for each concrete class.

I also update the comments this change would make false. The comment in `ImproductivaYProductiva.Aplica` about `extension0` not including the prefix now becomes a note that the value still comes only from the productive rule while the span is joined with the prefix's. The file header gains a sentence saying that the reported extension always runs from the first rule's start to the second rule's end, whichever of the two yields the value. I add short summaries on each class and on the `ImproductivaYProductiva.Aplica` method, so the contract is stated where a reader looks first rather than only inside method bodies.

Callers can notice this in exactly one way: the extension of a successful `ImproductivaYProductiva` now starts earlier whenever its prefix consumed input. The value and the returned reader do not change. The test usages construct these combinators with an omission and an integer, and as wrapped identifier-then-omission and identifier-then-error inside `Intenta`. The `ProductivaEImproductiva` ones see identical results. The `ImproductivaYProductiva<int>(omision, entero)` one in the visitor tests probably only checks dispatch, not spans, so it should be unaffected. That still has to be checked against the assertions there.

A test should pin down the new span for `ImproductivaYProductiva`. Give it input where the prefix consumes something before the integer, and assert that the extension's `Inicio` equals the position where the prefix began and its `Fin` equals where the integer ended. A companion case with a prefix that matches nothing should show that the start equals the integer's start. For the two siblings, tests should confirm the spans are unchanged, for the same inputs in mirrored order. Each class also needs a failure case where the second rule fails after the first one consumed input. That case should assert that the returned reader is the original one.

One more edge case is worth noting. If the second rule matches nothing, `Une` gives a span ending at the second rule's `Fin`. That is presumably where the first rule ended, so the span is just the first match. That is what the siblings did before, so nothing new arises there.

Altogether the work touches the header comment, the three class summaries, the three `Aplica` bodies, and one new helper at the end of the namespace. It changes no public name and no signature. It changes behaviour only where the task asks for it.

@@ -2,14 +2,20 @@
  * Combines two grammar rules in sequence. In two of the classes, one rule yields no value
  * (improductiva) and the other yields a T; in the third, neither rule yields a value. Each Aplica
  * runs the first rule on the given reader and passes the reader it returns to the second rule. It
- * succeeds only if both rules succeed. On any failure it returns the reader it was given, so no
- * input is left consumed. Inicio reports the first rule's start terminals, and Acepta hands the
- * node to a visitor by its concrete type.
+ * succeeds only if both rules succeed, and the extension it reports always runs from the start of
+ * the first rule's match to the end of the second rule's match, whichever of the two yields the
+ * value. On any failure it returns the reader it was given, so no input is left consumed. Inicio
+ * reports the first rule's start terminals, and Acepta hands the node to a visitor by its
+ * concrete type.
  */
 using System.Collections.Generic;
 
 namespace Dalveto.Gramatica
 {
+    /// <summary>
+    /// Sequence of a value-less rule followed by a rule that yields a <typeparamref name="T"/>.
+    /// The value comes from the second rule; the extension covers both.
+    /// </summary>
     public class ImproductivaYProductiva<T>
         : IReglaProductiva<T>
     {
@@ -32,6 +38,11 @@
         /// </summary>
         public IEnumerable<ITerminal> Inicio() => improductiva.Inicio();
 
+        /// <summary>
+        /// Applies the value-less rule and then the productive rule from where the first one
+        /// stopped. On success, the extension starts where the value-less prefix starts and ends
+        /// where the productive rule ends, so it covers all the input consumed by the sequence.
+        /// </summary>
         public (bool, Extension, T, LectorFuente) Aplica(in LectorFuente p_lector)
         {
             (bool exito, Extension extension, LectorFuente lector) = improductiva.Aplica(p_lector);
@@ -40,10 +51,10 @@
             if (exito)
             {
                 (bool exito0, Extension extension0, T t, LectorFuente lector0) = productiva.Aplica(lector);
-                // The result carries only the productive rule's extension and value, so extension0
-                // does not include the span matched by the value-less prefix.
+                // The value still comes only from the productive rule, but the span is joined with
+                // the prefix's so that it matches what the other sequences report.
                 if (exito0)
-                    return (true, extension0, t, lector0);
+                    return (true, Secuencia.Une(extension, extension0), t, lector0);
             }
             // Either rule failed; returning p_lector instead of an advanced reader gives back
             // whatever the first rule consumed.
@@ -58,6 +69,10 @@
             => p_visitante.Visita(this, p_parametros);
     }
 
+    /// <summary>
+    /// Sequence of a rule that yields a <typeparamref name="T"/> followed by a value-less rule.
+    /// The value comes from the first rule; the extension covers both.
+    /// </summary>
     public class ProductivaEImproductiva<T>
         : IReglaProductiva<T>
     {
@@ -81,16 +96,12 @@
             (bool exito, Extension extension, T t, LectorFuente lector) = productiva.Aplica(p_lector);
             if (exito)
             {
-                // The start is saved here because the next line overwrites extension with the
-                // value-less rule's span.
-                Posicion inicio = extension.Inicio;
-                (exito, extension, lector) = improductiva.Aplica(lector);
-                if (exito)
+                (bool exito0, Extension extension0, LectorFuente lector0) = improductiva.Aplica(lector);
+                if (exito0)
                 {
-                    Posicion fin = extension.Fin;
                     // The combined span runs from the productive rule's start to the trailing
                     // rule's end, while t still comes only from the productive rule.
-                    return (true, new Extension(inicio, fin), t, lector);
+                    return (true, Secuencia.Une(extension, extension0), t, lector0);
                 }
             }
             return (false, default, default, p_lector);
@@ -100,6 +111,9 @@
             => p_visitante.Visita(this, p_parametros);
     }
 
+    /// <summary>
+    /// Sequence of two value-less rules. The extension covers both matches.
+    /// </summary>
     public class ImproductivaEImproductiva
         : IReglaImproductiva
     {
@@ -122,14 +136,11 @@
             (bool exito, Extension extension, LectorFuente lector) = improductiva0.Aplica(p_lector);
             if (exito)
             {
-                // The start is saved before the second rule reassigns extension.
-                Posicion inicio = extension.Inicio;
-                (exito, extension, lector) = improductiva1.Aplica(lector);
-                if (exito)
+                (bool exito0, Extension extension0, LectorFuente lector0) = improductiva1.Aplica(lector);
+                if (exito0)
                 {
-                    Posicion fin = extension.Fin;
                     // The span runs from the first rule's start to the second rule's end.
-                    return (true, new Extension(inicio, fin), lector);
+                    return (true, Secuencia.Une(extension, extension0), lector0);
                 }
             }
             return (false, default, p_lector);
@@ -138,4 +149,17 @@
         public TResultado Acepta<TParametros, TResultado>(IVisitante<TParametros, TResultado> p_visitante, TParametros p_parametros)
            => p_visitante.Visita(this, p_parametros);
     }
+
+    /// <summary>
+    /// Shared logic for the sequence rules in this file.
+    /// </summary>
+    internal static class Secuencia
+    {
+        /// <summary>
+        /// Joins the extensions of two consecutive matches into one that starts where the first
+        /// match starts and ends where the second match ends.
+        /// </summary>
+        public static Extension Une(Extension p_primera, Extension p_segunda)
+            => new Extension(p_primera.Inicio, p_segunda.Fin);
+    }
 }
